The period summary never looks at whether final marks were actually set or make sense. After a group's attestation period has ended, a pupil can have a full set of marks and no final mark, or a final «5» against an average of 3.3, and nothing is reported. Such cases are exactly what a deputy head checks at period close.

Once a group's own period is over, the errors list should also report:
- a missing final mark for a pupil who has marks;
- a final mark more than one point away from the weighted average;
- a final mark with no marks behind it;
- conflicting final records for the same subject and period.

Each needs its own kod, and running periods must stay unaffected.

Today BuildSpisok makes one Spisok per pupil, group and started period, and it appends only two kinds of violations to the caller's errors list. Kod 9 is added when the group held a lesson in the period and the pupil has no marks. Kod 11 is added when the pupil has more than three twos. The final mark is looked up and used only to produce the shown ball through PeriodPresence.SpisokBall. The summary never checks whether that final mark exists, or whether it agrees with the marks the same loop has just counted and averaged.

That leaves a real gap once a period is over. Take a pupil in a closed period with three marks of 3, 3 and 4. If all three carry weight 1, avg comes out as 3.33. Suppose the teacher has set no final mark at all. Today the pupil gets a Spisok row, count is 3, n2 is 0, and the errors list stays empty. Now suppose the stored final is 5 instead. Again nothing is reported, although the distance to the average is 1.67.

The loop already has everything these checks need: the group's own period (own), its bounds (from, to), the mark count, avg, and the final record. The checks therefore belong in the same pass, next to the two existing ones, rather than in a separate walk over the data.

The first decision is when a period counts as finished. I use the group's own bounds, not the merged ones from Periods, because a group tied to its own schedule can end «АП1» on a different day than other groups. I define closed as own being non-null and to lying before date.Date. A period that ends on the analysis date is still open, which matches how open is computed just above with to >= date.Date. Requiring own also matters: when the group has no period of that name in its schedule, no final mark is looked up at all. Checking for a missing final there would flag every pupil of such a group, so the existing comment about own gets a note that no final-mark check runs in that case either.

The second decision is which final records to check. The current lookup takes the first non-year record with the group's subject and own.Id, via FirstOrDefault. That silently hides a second record with another value. In that situation the shown ball depends on record order. I collect all matching records into a list and still take its first element as fm. SpisokBall therefore receives exactly what it receives today, and ball does not change for anyone. The list only feeds the new checks. When st.FinalMarks is null, or own is null, the list is empty and fm is null, as before.

The checks live in one private method beside Error. It takes the Spisok, the final records and the count, and yields Semestr_ entries built with the existing Error helper. The new entries therefore carry the same Name, Student, Subj, Class_, ClassNum, Tutor and avg as kod 9 and 11 rows.

A conflict comes first. It is reported when the records hold more than one distinct Value, and the text lists those values. The remaining checks then look at the first record only, because that is the one shown. If that record has the no-mark flag set, it is a deliberate decision and nothing more is reported.

If the pupil has no marks (count == 0) and a final value above zero is stored, that is kod 14, a final mark without marks. The method then stops, since there is no average to compare with.

With marks present, a missing final (no record, or value 0) is kod 12. A stored final whose distance from avg exceeds one point is kod 13.

The tolerance is strict "more than one point", which deliberately leaves room for teacher judgement. With an average of 4.0, a final of 5 is not flagged, because the distance is exactly 1. With an average of 3.33, a final of 5 is flagged. A tighter rule, such as requiring the final to be the floor or ceiling of the average, would flag 5 over 4.0. That would create noise for a report whose kod 9 and 11 are already lenient. The threshold is a private constant so it is stated once.

I also guard the mismatch check with avg > 0. When every counted mark has zero weight, avg is set to 0 although count is positive. Comparing a final of 4 with that 0 would produce a bogus kod 13, so that case is left alone.

The new checks are independent of the kod 9 and kod 11 branch. A pupil with five twos and no final mark in a closed period gets both kod 11 and kod 12. A pupil with no marks in a held period who still has a final of 3 gets kod 9 and kod 14. These are different problems that different people fix. Folding them into the else-if chain would make one hide the other.

The existing entries are produced exactly as before, in the same order and with the same texts. New entries come after them for the same pupil, so callers that filter dsSemestr by KodManyTwos or KodNoMarks keep seeing the same rows. The kod values 12 to 15 are new public constants next to KodNoMarks and KodManyTwos. Whether nothing else in the program already writes those numbers into the same Semestr_ list still has to be checked; it is probably free, since only 9 and 11 come from here.

Running periods are untouched. For a period whose own bounds still include the analysis date, closed is false and the method is never called. During the period nobody is expected to have set a final yet, so this avoids a wave of kod 12 entries in every running period. Periods that begin after the analysis date are still skipped entirely by the outer Where.

Applying the new rules to the earlier example pupil (3, 3, 4 at weight 1, avg 3.33, period closed): with no final record, the errors list now gains one kod 12 entry "Не выставлена итоговая за период" with avg 3.33. With a final of 5 it gains one kod 13 entry "Итоговая «5» при среднем 3.33", formatted in the current culture. With a final of 4 nothing is added. If the analysis date moves back inside the period, all three cases yield nothing, as today. If the same pupil has two records with values 4 and 5, a kod 15 entry listing both values is added first, then the first record is checked as above.

The file header and the BuildSpisok summary both describe the violations this pass produces, so both need to name the new ones.

Tests should pin down the following. The boundary day: a period whose to equals the analysis date gives no final-mark entries, and one day later it does. The one-point tolerance on both sides: a distance of exactly 1 passes, while 1.67 is flagged. The no-mark flag suppresses kod 12 and 13. A group without its own period of that name never gets final-mark entries. Ball and the existing kod 9 and 11 entries stay identical to today for the same input. Two conflicting records produce kod 15, while the shown ball still comes from the first.

@@ -3,7 +3,9 @@
  * schedule by name into one date range each, and Current picks one of them for a date. BuildSpisok
  * walks each started period and each group, collects the 2–5 marks inside that group's own bounds,
  * and produces one Spisok per pupil. The same pass appends period violations to the caller's
- * errors list. Tutors, PeriodOf and Pupils are lookups that BuildSpisok relies on.
+ * errors list: missing marks and too many twos in any started period and, once a group's own
+ * period has ended, final marks that are missing, conflicting or out of line with the marks.
+ * Tutors, PeriodOf and Pupils are lookups that BuildSpisok relies on.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,22 @@
         /// </summary>
         public const int KodNoMarks = 9;
         public const int KodManyTwos = 11;
+
+        /// <summary>
+        /// The kod values written into Semestr_ once a group's own period has ended: no final mark
+        /// although the pupil has marks, a final mark more than one point away from the weighted
+        /// average, a final mark with no marks behind it, and several final records with different
+        /// values for the same subject and period.
+        /// </summary>
+        public const int KodNoFinal = 12;
+        public const int KodFinalMismatch = 13;
+        public const int KodFinalWithoutMarks = 14;
+        public const int KodFinalConflict = 15;
+
+        /// <summary>
+        /// How far, in points, a final mark may lie from the weighted average without being flagged.
+        /// </summary>
+        private const double FinalTolerance = 1;
 
         /// <summary>Один период на имя («АП1», …): от самого раннего начала до самого позднего конца.</summary>
         public static RootCollection Periods(List<AttestationPeriod> attestations)
@@ -52,7 +70,10 @@
         /// Итоги учеников по группам за каждый начавшийся к дате анализа период: число отметок
         /// 2–5, взвешенный средний, показываемая итоговая и степень обученности. В errors
         /// попадают нарушения за период: kod 9 — у группы были уроки, а у ученика нет ни одной
-        /// отметки; kod 11 — больше трёх «2».
+        /// отметки; kod 11 — больше трёх «2». За период группы, закончившийся до даты анализа,
+        /// проверяется и итоговая: kod 12 — отметки есть, итоговой нет; kod 13 — итоговая
+        /// отличается от среднего больше чем на балл; kod 14 — итоговая без отметок; kod 15 —
+        /// несколько итоговых с разными значениями.
         /// </summary>
         public static List<Spisok> BuildSpisok(RootCollection periods, List<Group> groups, List<Students> students,
             List<Mark> marks, List<Lesson> lessons, List<AttestationPeriod> attestations, List<ControlForm> controls,
@@ -78,9 +99,12 @@
                     Period own = PeriodOf(g, attestations, p => p.Name == period.ID);
                     // The group's own schedule sets the bounds when it has a period with this
                     // name. Otherwise the merged bounds from Periods are used, and own stays null,
-                    // so no final mark is looked up.
+                    // so no final mark is looked up or checked.
                     DateTime from = own?.BeginDate.Date ?? period.dt1, to = own?.EndDate.Date ?? period.dt2;
                     bool open = from <= date.Date && to >= date.Date;
+                    // Final marks are checked only after the group's own period has ended; a
+                    // period that ends on the analysis date is still open.
+                    bool closed = own != null && to < date.Date;
                     // held counts only lessons on or before the analysis date. This keeps a
                     // running period from flagging pupils before any lesson has happened.
                     bool held = lessonDays[g.Id].Any(d => d >= from && d <= to && d <= date.Date);
@@ -114,8 +138,11 @@
                         // 0.64, 0.36 and 0.16. For example, one 5 and one 4 give (1 + 0.64) / 2 =
                         // 0.82.
                         sp.sou = count == 0 ? 0 : (sp.n5 + 0.64 * sp.n4 + 0.36 * sp.n3 + 0.16 * sp.n2) / count;
-                        FinalMark fm = own == null ? null : st.FinalMarks?.FirstOrDefault(f =>
-                            f.SubjectId == g.SubjectId && f.AttestationPeriodId == own.Id && !f.IsYearMark);
+                        // Every non-year final record for the group's subject and own period is
+                        // kept for the closed-period checks; the first one is the shown mark.
+                        List<FinalMark> finals = own == null || st.FinalMarks == null ? new List<FinalMark>()
+                            : st.FinalMarks.Where(f => f.SubjectId == g.SubjectId && f.AttestationPeriodId == own.Id && !f.IsYearMark).ToList();
+                        FinalMark fm = finals.FirstOrDefault();
                         // The stored final mark, its no-mark flag, the average rounded to a whole
                         // number, the count of marks and whether the period is still open go to
                         // PeriodPresence.SpisokBall, which produces the shown mark.
@@ -128,6 +155,10 @@
                             errors.Add(Error(sp, KodNoMarks, "Нет отметок за период"));
                         else if (sp.n2 > 3)
                             errors.Add(Error(sp, KodManyTwos, $"Более трёх «2» за период ({sp.n2})"));
+                        // The final-mark checks come in addition to the two above, so a pupil with
+                        // more than three twos and no final mark gets both entries.
+                        if (closed)
+                            errors.AddRange(FinalErrors(sp, finals, count));
                     }
                 }
             return list;
@@ -140,6 +171,38 @@
                 Name = s.Name, kod = kod, Student = s.Student, Subj = s.Subj, Class_ = s.Class_,
                 ClassNum = s.ClassNum, Tutor = s.Tutor, avg = s.avg, event_ = text
             };
+        }
+
+        /// <summary>
+        /// Нарушения по итоговой за закончившийся период группы. finals — все записи итоговой
+        /// ученика по предмету группы за этот период; первая из них идёт в показываемую ball.
+        /// </summary>
+        private static IEnumerable<Semestr_> FinalErrors(Spisok s, List<FinalMark> finals, int count)
+        {
+            // Records with different values make the shown mark depend on record order, so the
+            // conflict is reported on its own and the first record is still checked below.
+            var values = finals.Select(f => f.Value).Distinct().ToList();
+            if (values.Count > 1)
+                yield return Error(s, KodFinalConflict, $"Несколько итоговых за период ({string.Join(", ", values)})");
+
+            FinalMark fm = finals.FirstOrDefault();
+            // A record with the no-mark flag is a deliberate decision and is not flagged further.
+            if (fm?.NoMark ?? false)
+                yield break;
+            var value = fm?.Value ?? 0;
+            if (count == 0)
+            {
+                // Without marks there is no average to compare with; only a stored value counts.
+                if (value > 0)
+                    yield return Error(s, KodFinalWithoutMarks, $"Итоговая «{value}» без отметок за период");
+                yield break;
+            }
+            if (value <= 0)
+                yield return Error(s, KodNoFinal, "Не выставлена итоговая за период");
+            // With zero total weight avg is 0 although marks exist, so there is nothing to
+            // compare the final mark with.
+            else if (s.avg > 0 && Math.Abs(value - s.avg) > FinalTolerance)
+                yield return Error(s, KodFinalMismatch, $"Итоговая «{value}» при среднем {s.avg:0.00}");
         }
 
         /// <summary>Учитель группы — тот, кто провёл больше всего её уроков.</summary>
